The stat tables only give the current total of each shown stat. A player who sees armor at 5.5 cannot tell whether the hero started there or gained most of it from perks and items, even though starting values are already kept for comparison. Screens should be able to ask for the same table with each stat's gain or loss since the start written beside its value. They should also be able to get those differences as numbers, for example for colouring. Max health must be covered too. Existing callers must keep getting exactly the text they get today.

The static GetListStat builds the text table for the stat screens. For each entry of StatNames it writes one number: maxHealthBase for the None entry, and GetStatByID for every other one, formatted with at most two decimals. That number is a total. Nothing in the table says how much of it was there at the start and how much was gained or lost since.

The data for the comparison mostly exists already. SaveBase writes the raw value of every id into _baseStats, Clone and CopyStats go through it, and GetStatBaseByID reads it back. A screen could subtract the two by itself, but it would have to know which key belongs to which id, format the result, and deal with the special cases below. That belongs next to the table, where the keys and ids are already paired.

One shown stat cannot be compared at all today. The currentHealth entry prints maxHealthBase, and SaveBase does not record that field: its own comment says None is stored as 0. Subtracting the stored base for None would report the whole of max health as a gain. So the snapshot has to remember maxHealthBase as well.

The tempting shortcut is to put maxHealthBase into _baseStats under None. I reject it because GetStatBaseByID(None) would then return the health value instead of 0. CharacterManager divides GetStatBaseByID of a perk's secondary stat by a secondary value, and a perk with None there would probably start producing a different result. A separate private field, _baseMaxHealth, leaves that lookup alone. I mark it NonSerialized because it is only a snapshot and should not become part of any saved data.

The order in CopyStats matters once SaveBase reads maxHealthBase. The field has to be assigned from the source before the snapshot is taken, otherwise the base would hold the previous value and a freshly reset hero would show a false change. The assignment already stands ahead of SaveBase, so nothing moves, but I want a comment there so that nobody reorders it later.

The difference itself goes into GetStatChangeByID. It subtracts the base from GetStatByID, not from the raw value, because the table prints GetStatByID. With the runtime bonus included on that side, the printed value minus the change is always the base. If I compared raw values, a kill bonus would raise the printed number with no explanation beside it. For None the method returns maxHealthBase minus the new field, matching what the table shows under that id.

An instance that has never been cloned or copied into has an empty _baseStats, and GetStatBaseByID answers 0 for everything. Treated naively, every stat of such an object would look like a gain from zero. An empty dictionary therefore means there is nothing to compare with, and the change is 0. SaveBase fills an entry for every id, so an empty dictionary is a reliable sign that no snapshot was taken, and no extra flag is needed.

For the text I add an optional parameter to GetListStat, defaulting to false, in the way SetStatValue already takes an optional ratio. The pause screen calls it with one argument and keeps compiling with the same output, since the default path stores the very string that is computed now. A wholly separate table method would duplicate the loop and the rule for None, and the two could drift apart.

Take a hero whose armor starts at 2 and stands at 5.5 after power-ups. The present lines give "5.5" for the armor key, and so do the new lines by default. With the change requested the entry reads "5.5 (+3.5)". If maxHealthBase goes from 10 to 12, the currentHealth entry is "12" today and "12 (+2)" on request. A loss works the same way: a move speed of 10 with a runtime bonus of -4 gives "6 (-4)".

Conversions are a case where losses matter. CharacterManager calls SetStatValue with a target of 0 to turn one stat into another, so a stat that began at 8 can end at 0. The table shows just "0" at present, which looks as if the hero never had it. With the change it becomes "0 (-8)", which tells the player where the points went.

Small differences need a rule. The values are floats, so adding and removing bonuses can leave a tiny remainder, and with two decimals that would print as a meaningless "(+0)". I count a change as shown only from 0.005 upward in size, which is where the two-decimal format starts to produce 0.01. Below that the text is the plain value. The sign comes from a two-part format string, so a gain carries its plus explicitly.

Colouring needs the sign, and parsing it back out of "5.5 (+3.5)" would be fragile and depend on the culture's decimal separator. GetListStatChange therefore returns the differences as numbers under the same keys, leaving out stats that count as unchanged. It uses the same threshold as the text, so a screen never colours a row that displays no change. The numbers themselves stay unrounded, since the caller may want to format them differently. GetStatChangeByID likewise returns the exact difference and does not apply the threshold.

Tests should pin the default table first: a one-argument call must match the present strings, including for a stat object with changes. Then a clone with a raised stat, a lowered one and a raised maxHealthBase should give the three texts above and the matching numbers. A clone straight after cloning, and a target straight after CopyStats, should have an empty change map, provided no runtime bonus is active. A plain new CharacterStat with some fields set should show no change either. A difference of 0.001 should be absent from both forms, and GetStatBaseByID for None should still be 0.

One thing remains for whoever turns this on in a screen. The pause screen passes characterData.stat, which probably holds the starting values and not the running hero's, so asking for changes there would most likely show none. It would have to pass the live stats to benefit, and that is a decision for that screen. I leave it out here, because this class only has to make the information available without altering what anyone gets today.

@@ -5,6 +5,8 @@
  * rounding, and None has no storage. Clone and CopyStats snapshot the raw values into _baseStats
  * through SaveBase, so GetStatBaseByID reports the values as of the last clone or copy.
  * GetStatByID adds the provider's runtime bonus on top of the raw value without storing it.
+ * SaveBase also keeps maxHealthBase, in _baseMaxHealth, so GetStatChangeByID and the stat tables can
+ * tell how far every shown stat has moved from its base.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         // The starting values, as copied from the character data.
         private Dictionary<PowerUpStatID, float> _baseStats = new Dictionary<PowerUpStatID, float>();
         /// <summary>
+        /// The base of maxHealthBase. Kept apart from _baseStats, where None stays 0, so
+        /// GetStatBaseByID gives the same for None as before any health change.
+        /// </summary>
+        [NonSerialized] private float _baseMaxHealth;
+        /// <summary>
         /// Not serialized, so a fresh instance has no provider until SetBonusProvider is called;
         /// Clone shares the same provider reference.
         /// </summary>
@@ -108,6 +115,7 @@
                 SetRaw(id, source.GetRaw(id));
             }
 
+            // Has to come before SaveBase below, which takes maxHealthBase into the base as well.
             maxHealthBase = source.maxHealthBase;
             // Replaces the dictionary the loop just filled, so it ends up holding exactly source's
             // entries; a stat missing from source reads as 0 either way.
@@ -147,6 +155,20 @@
             return _baseStats.TryGetValue(id, out var value) ? value : 0f;
         }
 
+        /// <summary>
+        /// How far the stat stands above (positive) or below (negative) its base. The runtime bonus
+        /// counts as part of the change, so GetStatByID minus this is the base. None gives the
+        /// change of maxHealthBase, as the stat tables show it under that entry.
+        /// </summary>
+        public float GetStatChangeByID(PowerUpStatID id)
+        {
+            // Without a saved base there is nothing to compare with, so no stat counts as changed;
+            // SaveBase gives every id an entry, so an empty dictionary means it has never run.
+            if (_baseStats.Count == 0) return 0f;
+            if (id == PowerUpStatID.None) return maxHealthBase - _baseMaxHealth;
+            return GetStatByID(id) - GetStatBaseByID(id);
+        }
+
         // Sets the stat to value, or, with a ratio, takes ratio of the way from the current value to it.
         public void SetStatValue(PowerUpStatID id, float value, CharacterStatMod characterStatMod, float ratio = 1f)
         {
@@ -180,8 +202,42 @@
             return names;
         }
 
-        // The shown stats of stat, by their key, as text.
-        public static Dictionary<string, string> GetListStat(CharacterStat stat)
+        /// <summary>
+        /// The shown stats of stat that have moved from their base, by their key, with the
+        /// unrounded difference: positive for a gain, negative for a loss. A stat whose change the
+        /// text table would not show is left out.
+        /// </summary>
+        public static Dictionary<string, float> GetListStatChange(CharacterStat stat)
+        {
+            var changes = new Dictionary<string, float>();
+            foreach (var (name, id) in StatNames)
+            {
+                var change = stat.GetStatChangeByID(id);
+                if (IsShownChange(change)) changes[name] = change;
+            }
+
+            return changes;
+        }
+
+        // The smallest change that two decimals can show: 0.005 rounds to 0.01.
+        private const float MinShownChange = 0.005f;
+
+        // Keeps float remainders from being reported as a gain or loss of 0.
+        private static bool IsShownChange(float change)
+        {
+            return Mathf.Abs(change) >= MinShownChange;
+        }
+
+        // Writes the change behind the value, always with its sign: "5.5 (+3.5)" or "6 (-4)".
+        private static string WithChange(string text, float change)
+        {
+            if (!IsShownChange(change)) return text;
+            return text + " (" + change.ToString("+0.##;-0.##") + ")";
+        }
+
+        // The shown stats of stat, by their key, as text; with showChange, each stat that has moved
+        // from its base is followed by the difference.
+        public static Dictionary<string, string> GetListStat(CharacterStat stat, bool showChange = false)
         {
             var map = new Dictionary<string, string>();
             foreach (var (name, id) in StatNames)
@@ -189,7 +245,8 @@
                 // The "currentHealth" entry prints maxHealthBase; every other entry includes the
                 // runtime bonus. The format keeps up to two decimals, so 3.456 becomes "3.46" and
                 // 5 becomes "5".
-                map[name] = id == PowerUpStatID.None ? stat.maxHealthBase.ToString("0.##") : stat.GetStatByID(id).ToString("0.##");
+                var text = id == PowerUpStatID.None ? stat.maxHealthBase.ToString("0.##") : stat.GetStatByID(id).ToString("0.##");
+                map[name] = showChange ? WithChange(text, stat.GetStatChangeByID(id)) : text;
             }
 
             return map;
@@ -220,6 +277,8 @@
 
         private void SaveBase()
         {
+            // maxHealthBase has no id of its own, so the loop below cannot save it.
+            _baseMaxHealth = maxHealthBase;
             // Clearing first and then filling from the full enum gives every id an entry, aliases
             // and None (stored as 0) included.
             _baseStats.Clear();
